The XYGraph property dialog writes every setting back to the chart on OK or Apply, even when the user changed only one. The chart can keep running while the dialog is open, so an axis range that has moved on, or a property the program has set, snaps back to its value from when the dialog opened. OK and Apply should write only what the user changed in the dialog since it opened or since the last Apply. Untouched settings should keep whatever the chart holds now. An axis minimum and maximum should still be written together.

TransferDataToControl writes the whole form onto the chart: caption, font, colours, auto-scale, menus, both axes, grids, legend and eight plots. Nothing in it asks whether a value is different from what the form was given at load time. Its comment says that it runs on OK and on every Apply click, so each of those actions pushes back a complete picture of the chart as it was when the dialog opened, plus whatever the user edited.

That would be harmless if the chart stood still, but it need not. ShowDialog blocks the caller, yet the modal loop still pumps messages, so a timer in the host program can go on plotting. With AutoScale or XAutoScale active, the axis limits probably move as data arrives. The program can also set properties of its own in the meantime. The form's copy is then stale, and the write-back treats stale values exactly like deliberate ones.

Take a chart whose X axis is 0..10 when the dialog opens. While it is open the axis scrolls to 100..110, and the user changes only MajorGrid.Color and presses OK. Today the ordering test asks whether 0 >= 110, which is false, so MinValue becomes 0 and MaxValue becomes 10. The user wanted a new grid colour and also gets the view thrown back to the start. With the new code the range the form shows is still the range remembered at load, so it is left alone, the axis stays at 100..110, and only the colour is written.

There is a quieter effect too. Font, ForeColor and BackColor look like the usual control properties, which inherit from the parent until they are set explicitly. If so, pressing OK without touching anything pins all three on the chart today. Writing only real changes leaves that inheritance intact, which is what somebody who merely opened the dialog to look would expect.

The need, then, is a record of what the form held at the last transfer, against which its present contents can be compared. I take that record from the form, directly after TransferDataToEditor has filled it, and not from the chart. If any setter on the form's objects adjusts what it is given, the adjusted value is what gets remembered, and it is not mistaken for a user edit. Comparing the form with the live chart would not work at all: a chart that has moved on differs from the form in just the way an edit does.

I could listen for changes in the property grid instead, but nested objects such as fonts and axes make it awkward to map a changed grid item back to a chart property, and setting one property may adjust another. A second, hidden XYGraphEditor could hold the old values, but it means building a whole form as a data holder and filling it again after every Apply. A dictionary keyed by setting name is enough, and object.Equals on the boxed values needs no knowledge of each property's type.

I don't want a third hand-kept list of properties beside the two that already have to match. So the write-back list becomes VisitSettings, which hands each setting to a SettingVisitor as a name, the value the form shows, and a MethodInvoker that performs the write. RememberSetting only records the value; WriteIfChanged compares, writes and then records. Opening the dialog and transferring back therefore walk the same list, and a property added to it later is remembered and compared without further work.

The axis limits need care, because treating them as two independent settings would be wrong. Suppose the form opened at 0..10, the chart has scrolled to 100..110, and the user sets only the maximum, to 20. Writing just the maximum would leave the axis with a minimum of 100 and a maximum of 20. I treat the pair as one setting, so a change to either end writes both: 0 >= 110 is false, the minimum becomes 0 and then the maximum 20, giving 0..20. That is the range the user was looking at when making the edit.

The ordering rule itself stays inside that write and still tests against the chart's current maximum. If the user enters 200..300 while the chart is at 100..110, 200 >= 110 holds, so the maximum goes to 300 first and the minimum to 200 after it. The pair is held as a KeyValuePair of two objects, whose default equality compares both members, so I need not assume the numeric type of the limits.

Apply has to move the record forward. If MajorTickCount opens at 5, the user applies 8 and then goes back to 5, a record still holding 5 would see no change and leave the chart at 8. WriteIfChanged therefore stores each value once it has been written, and the return to 5 is recognised. It stores the value after the write and not before, so if a chart setter throws, the setting still counts as changed and the next Apply tries it again.

Fonts are the one type I copy into the record. The axis label fonts are already cloned in both directions, with disposal as the stated worry on the loading side, and a remembered reference would carry the same risk. A clone compares equal by family, size, style and unit, so an untouched font is still seen as unchanged. What the chart receives is as before: a clone for the axis labels and the form's own font for the caption and legend.

In the plot loop the write is an anonymous method, so I copy the index into a local inside the loop body. WriteIfChanged calls the method at once or not at all, and RememberSetting never calls it, so capturing the loop variable would work today as well, but the local removes a trap should anyone ever defer the writes. The setting names carry the index, which keeps the eight plots apart in the record.

For callers, XYGraph creates an XYGraphCompEditor and calls EditComponent with a null context and itself, and the signature it relies on stays put. What does differ is that values set on the chart while the dialog is open now survive OK and Apply unless the user edited the same setting. One thing still to check is whether any chart setter changes a neighbouring property, say ControlSurface affecting BackColor, since today's blanket write would hide that. The form also goes on showing the values it loaded; it does not follow the live chart.

Tests should pin the behaviour through the chart. Open the dialog, move the X range from code, change one colour and press OK: the colour changes and the range stays. Change one axis limit and check that both limits arrive, with the chart's range moved above and below the form's. Apply a value, change it back and press OK, and expect the first value again. Finally, press OK with nothing edited and verify that a property set by code in the meantime is still there, for at least one setting in each group, including a plot.

@@ -1,15 +1,18 @@
 /*
  * Provides the chart's property dialog: a form that reuses a base editor's tree and property grid,
  * and a component editor that moves settings between that form and a live XYGraph. EditComponent
- * builds the form, copies every chart setting into it, shows it modally and copies everything back
+ * builds the form, copies every chart setting into it, shows it modally and copies changes back
  * only on OK. The Apply button copies back at once without closing the form. The form keeps its
  * own X axis and X auto-scale objects, so edits in the grid stay off the chart until a transfer.
- * The two transfer methods list the same properties in opposite directions and must be changed
- * together.
+ * Only settings that differ from what the form held at the last transfer are written back, so a
+ * chart that keeps running behind the dialog does not lose its current values.
+ * TransferDataToEditor and VisitSettings list the same properties in opposite directions and must
+ * be changed together.
  */
 namespace TalroRix.VI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Drawing.Design;
@@ -101,6 +104,17 @@
 
 		private	XYGraphEditor	m_editor;
 		private XYGraph			m_XYGraph;
+		/// <summary>
+		/// Value of each setting in the form at the last transfer, by setting name. A setting
+		/// whose value in the form still equals this one has not been changed by the user.
+		/// </summary>
+		private Dictionary<string, object>	m_transferred;
+
+		/// <summary>
+		/// Receives one setting: its name, the value the form shows, and the action that writes
+		/// that value onto the chart.
+		/// </summary>
+		private delegate void SettingVisitor(string name, object shown, MethodInvoker write);
 
 		public XYGraphCompEditor()
 		{
@@ -125,6 +139,10 @@
 				// Copying before ShowDialog makes the form open with the chart's current values;
 				// ShowDialog blocks until the form closes.
 				TransferDataToEditor(m_editor, m_XYGraph);
+				// Remember what the form holds, not what the chart holds, so a value adjusted by
+				// the form's own objects is not taken for an edit made by the user.
+				m_transferred = new Dictionary<string, object>();
+				VisitSettings(m_editor, m_XYGraph, new SettingVisitor(RememberSetting));
 				if(m_editor.ShowDialog() == DialogResult.OK)
 				{
 					TransferDataToControl(m_editor, m_XYGraph);
@@ -249,112 +267,157 @@
 		}
 	
 		/// <summary>
-		/// Reverses TransferDataToEditor, writing the form's values onto the chart. It runs on OK
-		/// and on every Apply click, and both callers call Refresh afterwards.
+		/// Writes the settings changed in the form since the last transfer onto the chart. All
+		/// other settings keep the value the chart has now. It runs on OK and on every Apply
+		/// click, and both callers call Refresh afterwards.
 		/// </summary>
 		[Obfuscation(Exclude=false)]
 		private void TransferDataToControl(XYGraphEditor editor, Object Chart)
+		{
+			VisitSettings(editor, Chart, new SettingVisitor(WriteIfChanged));
+		}
+
+		/// <summary>
+		/// Records the value shown in the form without touching the chart. Fonts are cloned, so
+		/// the record stays usable when the form's font is disposed.
+		/// </summary>
+		private void RememberSetting(string name, object shown, MethodInvoker write)
+		{
+			Font font = shown as Font;
+			m_transferred[name] = (font != null) ? font.Clone() : shown;
+		}
+
+		/// <summary>
+		/// Writes a setting onto the chart when the form shows another value than at the last
+		/// transfer. The new value is recorded after the write, so a setting whose write throws
+		/// still counts as changed.
+		/// </summary>
+		private void WriteIfChanged(string name, object shown, MethodInvoker write)
+		{
+			if(object.Equals(m_transferred[name], shown))
+				return;
+			write();
+			RememberSetting(name, shown, write);
+		}
+
+		/// <summary>
+		/// Reverses TransferDataToEditor: passes every setting of the form to the visitor, which
+		/// decides whether its value is written onto the chart.
+		/// </summary>
+		private void VisitSettings(XYGraphEditor editor, Object Chart, SettingVisitor visit)
 		{
 			if(Chart is XYGraph)
 			{
 				XYGraph chart = (XYGraph) Chart;
 			
 				// Control composition
-				chart.Caption				= editor.Caption.Text;
-				chart.Font					= editor.Caption.Font;
-				chart.ForeColor				= editor.Caption.Color;
-				chart.Border				= editor.Border.Value;
-				chart.PlotBackgroundColor	= editor.PlotBackgroundColor.Value;
-				chart.AutoScale				= editor.AutoScaling.Value;
-				chart.XAutoScale			= editor.XAutoScaling.Value;
-				chart.ControlSurface		= editor.ControlSurface.Value;
-				chart.BackColor				= editor.BackgroundColor.Value;		
+				visit("Caption", editor.Caption.Text, delegate { chart.Caption = editor.Caption.Text; });
+				visit("Font", editor.Caption.Font, delegate { chart.Font = editor.Caption.Font; });
+				visit("ForeColor", editor.Caption.Color, delegate { chart.ForeColor = editor.Caption.Color; });
+				visit("Border", editor.Border.Value, delegate { chart.Border = editor.Border.Value; });
+				visit("PlotBackgroundColor", editor.PlotBackgroundColor.Value, delegate { chart.PlotBackgroundColor = editor.PlotBackgroundColor.Value; });
+				visit("AutoScale", editor.AutoScaling.Value, delegate { chart.AutoScale = editor.AutoScaling.Value; });
+				visit("XAutoScale", editor.XAutoScaling.Value, delegate { chart.XAutoScale = editor.XAutoScaling.Value; });
+				visit("ControlSurface", editor.ControlSurface.Value, delegate { chart.ControlSurface = editor.ControlSurface.Value; });
+				visit("BackColor", editor.BackgroundColor.Value, delegate { chart.BackColor = editor.BackgroundColor.Value; });
 
 				// Context Menu
-				chart.ShowBackgroundMenu=editor.ShowBackgroundMenu.Value;
-				chart.ShowPlotMenu=editor.ShowPlotMenu.Value;
-				chart.ShowTitleMenu=editor.ShowTitleMenu.Value;
-				chart.ShowXAxisMenu=editor.ShowXAxisMenu.Value;
-				chart.ShowYAxisMenu=editor.ShowYAxisMenu.Value;
-				chart.ShowLegendMenu=editor.ShowLegendMenu.Value;
+				visit("ShowBackgroundMenu", editor.ShowBackgroundMenu.Value, delegate { chart.ShowBackgroundMenu = editor.ShowBackgroundMenu.Value; });
+				visit("ShowPlotMenu", editor.ShowPlotMenu.Value, delegate { chart.ShowPlotMenu = editor.ShowPlotMenu.Value; });
+				visit("ShowTitleMenu", editor.ShowTitleMenu.Value, delegate { chart.ShowTitleMenu = editor.ShowTitleMenu.Value; });
+				visit("ShowXAxisMenu", editor.ShowXAxisMenu.Value, delegate { chart.ShowXAxisMenu = editor.ShowXAxisMenu.Value; });
+				visit("ShowYAxisMenu", editor.ShowYAxisMenu.Value, delegate { chart.ShowYAxisMenu = editor.ShowYAxisMenu.Value; });
+				visit("ShowLegendMenu", editor.ShowLegendMenu.Value, delegate { chart.ShowLegendMenu = editor.ShowLegendMenu.Value; });
 				
 				// X Axis
-				chart.XAxis.Logarithmic= editor.XAxis.Logarithmic;
-				// Applies the same min and max ordering as when loading, now checked against the
-				// chart's current max. Example: chart 0..10 and editor 20..50 write max 50 first,
-				// then min 20.
-				if( editor.XAxis.MinValue >= chart.XAxis.MaxValue )
-				{
-					chart.XAxis.MaxValue= editor.XAxis.MaxValue;
-					chart.XAxis.MinValue= editor.XAxis.MinValue;
-				}
-				else
-				{
-					chart.XAxis.MinValue	= editor.XAxis.MinValue;
-					chart.XAxis.MaxValue	= editor.XAxis.MaxValue;
-				}
-				chart.XAxis.MajorTickCount  = editor.XAxis.MajorTickCount;
-				chart.XAxis.MinorTickCount  = editor.XAxis.MinorTickCount;
-				chart.XAxis.LabelPrecision  = editor.XAxis.LabelPrecision;			
-				chart.XAxis.LabelFont		= (Font) editor.XAxis.LabelFont.Clone();
-				chart.XAxis.MajorTickColor  = editor.XAxis.MajorTickColor;
-				chart.XAxis.MinorTickColor  = editor.XAxis.MinorTickColor;
-				chart.XAxis.TickLabelColor  = editor.XAxis.TickLabelColor;
-				chart.XAxis.TickLabelVisible  = editor.XAxis.TickLabelVisible;
-				chart.XAxis.Units			= editor.XAxis.Units;
+				visit("XAxis.Logarithmic", editor.XAxis.Logarithmic, delegate { chart.XAxis.Logarithmic = editor.XAxis.Logarithmic; });
+				// Min and max count as one setting: the chart's range may have moved since the form
+				// was loaded, and a single new end could land on the wrong side of the other one.
+				visit("XAxis.Range", new KeyValuePair<object, object>(editor.XAxis.MinValue, editor.XAxis.MaxValue), delegate
+				{
+					// Applies the same min and max ordering as when loading, now checked against the
+					// chart's current max. Example: chart 0..10 and editor 20..50 write max 50 first,
+					// then min 20.
+					if( editor.XAxis.MinValue >= chart.XAxis.MaxValue )
+					{
+						chart.XAxis.MaxValue= editor.XAxis.MaxValue;
+						chart.XAxis.MinValue= editor.XAxis.MinValue;
+					}
+					else
+					{
+						chart.XAxis.MinValue	= editor.XAxis.MinValue;
+						chart.XAxis.MaxValue	= editor.XAxis.MaxValue;
+					}
+				});
+				visit("XAxis.MajorTickCount", editor.XAxis.MajorTickCount, delegate { chart.XAxis.MajorTickCount = editor.XAxis.MajorTickCount; });
+				visit("XAxis.MinorTickCount", editor.XAxis.MinorTickCount, delegate { chart.XAxis.MinorTickCount = editor.XAxis.MinorTickCount; });
+				visit("XAxis.LabelPrecision", editor.XAxis.LabelPrecision, delegate { chart.XAxis.LabelPrecision = editor.XAxis.LabelPrecision; });
+				visit("XAxis.LabelFont", editor.XAxis.LabelFont, delegate { chart.XAxis.LabelFont = (Font) editor.XAxis.LabelFont.Clone(); });
+				visit("XAxis.MajorTickColor", editor.XAxis.MajorTickColor, delegate { chart.XAxis.MajorTickColor = editor.XAxis.MajorTickColor; });
+				visit("XAxis.MinorTickColor", editor.XAxis.MinorTickColor, delegate { chart.XAxis.MinorTickColor = editor.XAxis.MinorTickColor; });
+				visit("XAxis.TickLabelColor", editor.XAxis.TickLabelColor, delegate { chart.XAxis.TickLabelColor = editor.XAxis.TickLabelColor; });
+				visit("XAxis.TickLabelVisible", editor.XAxis.TickLabelVisible, delegate { chart.XAxis.TickLabelVisible = editor.XAxis.TickLabelVisible; });
+				visit("XAxis.Units", editor.XAxis.Units, delegate { chart.XAxis.Units = editor.XAxis.Units; });
 
 				// Y Axis
-				chart.YAxis.Logarithmic= editor.YAxis.Logarithmic;
-				if( editor.YAxis.MinValue >= chart.YAxis.MaxValue )
-				{
-					chart.YAxis.MaxValue= editor.YAxis.MaxValue;
-					chart.YAxis.MinValue= editor.YAxis.MinValue;
-				}
-				else
-				{
-					chart.YAxis.MinValue	= editor.YAxis.MinValue;
-					chart.YAxis.MaxValue	= editor.YAxis.MaxValue;
-				}
-				chart.YAxis.MajorTickCount  = editor.YAxis.MajorTickCount;
-				chart.YAxis.MinorTickCount  = editor.YAxis.MinorTickCount;
-				chart.YAxis.LabelPrecision  = editor.YAxis.LabelPrecision;
-				chart.YAxis.LabelFont		= (Font) editor.YAxis.LabelFont.Clone();
-				chart.YAxis.MajorTickColor  = editor.YAxis.MajorTickColor;
-				chart.YAxis.MinorTickColor  = editor.YAxis.MinorTickColor;
-				chart.YAxis.TickLabelColor  = editor.YAxis.TickLabelColor;
-				chart.YAxis.TickLabelVisible  = editor.YAxis.TickLabelVisible;
-				chart.YAxis.Units			= editor.YAxis.Units;
+				visit("YAxis.Logarithmic", editor.YAxis.Logarithmic, delegate { chart.YAxis.Logarithmic = editor.YAxis.Logarithmic; });
+				visit("YAxis.Range", new KeyValuePair<object, object>(editor.YAxis.MinValue, editor.YAxis.MaxValue), delegate
+				{
+					if( editor.YAxis.MinValue >= chart.YAxis.MaxValue )
+					{
+						chart.YAxis.MaxValue= editor.YAxis.MaxValue;
+						chart.YAxis.MinValue= editor.YAxis.MinValue;
+					}
+					else
+					{
+						chart.YAxis.MinValue	= editor.YAxis.MinValue;
+						chart.YAxis.MaxValue	= editor.YAxis.MaxValue;
+					}
+				});
+				visit("YAxis.MajorTickCount", editor.YAxis.MajorTickCount, delegate { chart.YAxis.MajorTickCount = editor.YAxis.MajorTickCount; });
+				visit("YAxis.MinorTickCount", editor.YAxis.MinorTickCount, delegate { chart.YAxis.MinorTickCount = editor.YAxis.MinorTickCount; });
+				visit("YAxis.LabelPrecision", editor.YAxis.LabelPrecision, delegate { chart.YAxis.LabelPrecision = editor.YAxis.LabelPrecision; });
+				visit("YAxis.LabelFont", editor.YAxis.LabelFont, delegate { chart.YAxis.LabelFont = (Font) editor.YAxis.LabelFont.Clone(); });
+				visit("YAxis.MajorTickColor", editor.YAxis.MajorTickColor, delegate { chart.YAxis.MajorTickColor = editor.YAxis.MajorTickColor; });
+				visit("YAxis.MinorTickColor", editor.YAxis.MinorTickColor, delegate { chart.YAxis.MinorTickColor = editor.YAxis.MinorTickColor; });
+				visit("YAxis.TickLabelColor", editor.YAxis.TickLabelColor, delegate { chart.YAxis.TickLabelColor = editor.YAxis.TickLabelColor; });
+				visit("YAxis.TickLabelVisible", editor.YAxis.TickLabelVisible, delegate { chart.YAxis.TickLabelVisible = editor.YAxis.TickLabelVisible; });
+				visit("YAxis.Units", editor.YAxis.Units, delegate { chart.YAxis.Units = editor.YAxis.Units; });
 
 				// Major Grid
-				chart.MajorGrid.Visible	= editor.MajorGrid.Visible;
-				chart.MajorGrid.Color	= editor.MajorGrid.Color;
-				chart.MajorGrid.Style	= editor.MajorGrid.Style;
+				visit("MajorGrid.Visible", editor.MajorGrid.Visible, delegate { chart.MajorGrid.Visible = editor.MajorGrid.Visible; });
+				visit("MajorGrid.Color", editor.MajorGrid.Color, delegate { chart.MajorGrid.Color = editor.MajorGrid.Color; });
+				visit("MajorGrid.Style", editor.MajorGrid.Style, delegate { chart.MajorGrid.Style = editor.MajorGrid.Style; });
 				// Minor Grid
-				chart.MinorGrid.Visible	= editor.MinorGrid.Visible;
-				chart.MinorGrid.Color	= editor.MinorGrid.Color;
-				chart.MinorGrid.Style	= editor.MinorGrid.Style;
+				visit("MinorGrid.Visible", editor.MinorGrid.Visible, delegate { chart.MinorGrid.Visible = editor.MinorGrid.Visible; });
+				visit("MinorGrid.Color", editor.MinorGrid.Color, delegate { chart.MinorGrid.Color = editor.MinorGrid.Color; });
+				visit("MinorGrid.Style", editor.MinorGrid.Style, delegate { chart.MinorGrid.Style = editor.MinorGrid.Style; });
 
 				// Legend
-				chart.Legend.BackColor	= editor.Legend.BackColor;
-				chart.Legend.Font		= editor.Legend.Font;
-				chart.Legend.ForeColor	= editor.Legend.ForeColor;
-				chart.Legend.Location	= editor.Legend.Location;
-				chart.Legend.Visible	= editor.Legend.Visible;
+				visit("Legend.BackColor", editor.Legend.BackColor, delegate { chart.Legend.BackColor = editor.Legend.BackColor; });
+				visit("Legend.Font", editor.Legend.Font, delegate { chart.Legend.Font = editor.Legend.Font; });
+				visit("Legend.ForeColor", editor.Legend.ForeColor, delegate { chart.Legend.ForeColor = editor.Legend.ForeColor; });
+				visit("Legend.Location", editor.Legend.Location, delegate { chart.Legend.Location = editor.Legend.Location; });
+				visit("Legend.Visible", editor.Legend.Visible, delegate { chart.Legend.Visible = editor.Legend.Visible; });
 
 	
 				// Uses the same fixed count of eight plots as when loading.
 				for(int i=0; i<8;++i)
 				{
-					chart.Graphs[i].Visible	= editor.Plots[i].Visible;
-					chart.Graphs[i].Style	= editor.Plots[i].Style;
-					chart.Graphs[i].Width	= editor.Plots[i].Width;
-					chart.Graphs[i].Color	= editor.Plots[i].Color;
+					// The write actions capture this copy, not the running loop variable.
+					int plot = i;
+					string name = "Plots[" + plot + "].";
+					visit(name + "Visible", editor.Plots[plot].Visible, delegate { chart.Graphs[plot].Visible = editor.Plots[plot].Visible; });
+					visit(name + "Style", editor.Plots[plot].Style, delegate { chart.Graphs[plot].Style = editor.Plots[plot].Style; });
+					visit(name + "Width", editor.Plots[plot].Width, delegate { chart.Graphs[plot].Width = editor.Plots[plot].Width; });
+					visit(name + "Color", editor.Plots[plot].Color, delegate { chart.Graphs[plot].Color = editor.Plots[plot].Color; });
 				}
 			}
 		}
 
 		
-		/// Applies the editor's current data to the control and redraws it
+		/// Applies the settings changed in the editor since the last transfer to the control and
+		/// redraws it
 		protected void OnApply(object sender, EventArgs e)
 		{
 			// Does nothing until EditComponent has stored both the form and the chart. After
